When choosing a new pass code, nothing tells the user whether the two masked entries agree until OK is clicked. Once the mismatch message appears, it stays up even after the entries have been corrected. The dialog should respond while either entry is typed: show the mismatch message as soon as the entries can no longer agree, or when a half-typed entry is left, withdraw it once that stops being true, and show a small green check mark beside the second box when they agree. A rejected OK should put the user in the second box with its text selected. When OK is available and what it accepts must stay the same.

The dialog takes a pass code twice in masked boxes, and the only place it compares them is okButton_Click. If the texts differ, that handler sets errorLabel.Visible to true and returns. The only text handler, passCodeTextBox_TextChanged, calls UpdateControls, and UpdateControls only sets okButton.Enabled from the length of the first box. The second box has no handler at all, so typing the confirmation has no visible effect beyond more asterisks.

Two weaknesses follow. The user finds out about a typo only after committing, although the form already holds everything needed to say so earlier. And the message goes stale: neither the first box's handler nor UpdateControls touches errorLabel, so after one failed click the red text remains while the user repairs the entry, and it is still there when the two texts are equal. With masked input the message is the only clue about the contents, so a wrong clue is worse here than in an ordinary form.

A concrete run shows it. The first box holds "abcd" and the second "abxd". Today nothing happens until OK is clicked, then the message appears. The user retypes the second box as "abcd" and the message is still showing, even though the next click would succeed. With the new behaviour the message appears when the second box reaches "abx", disappears when it is taken back to "ab", and gives way to the check mark when it reads "abcd".

The simplest repair is to hide errorLabel on any edit. That cures the stale message but still leaves the user guessing until the click. The opposite extreme is to show the message whenever the texts differ, which turns it red at the first character of every honest confirmation, since "a" is not "abcd". I want neither, so the comparison needs to know which box is being typed in.

The rule I settle on is that the box being typed in may still be behind. If its text is an ordinal prefix of the other box, more typing can make them agree, so there is nothing to report. If it has diverged or run longer than the other, only a correction can help, so it is a mismatch. An empty box on either side is also nothing to report. CompareEntries expresses this with three outcomes, Undecided, Mismatched and Matched, and takes the typing box as its argument, or null when nobody is typing.

The rule is symmetrical, which matters when the user goes back to the first box. Suppose both hold "abcd" and the first is cleared and retyped. While it reads "ab" it is a prefix of the second and the form stays quiet; if it becomes "abz" the message shows. If instead the first box is extended to "abcde", it is no longer a prefix of "abcd", so the message shows at once, which is right because the second box now has to change too.

The prefix rule leaves one gap: someone types "abc" against "abcd", believes they are done and moves on. On Leave the allowance for unfinished typing no longer applies, so I compare again with null and show the message if the texts differ. Leave only ever raises the message and never withdraws it. That matters after clicking OK with an empty second box: the click shows the error as it does now, and merely tabbing away has corrected nothing, so the message should remain.

Leave also fires when focus moves to a button, so pressing Cancel with a partly typed confirmation may briefly turn the message on as the dialog closes. I accept that. Suppressing it would need knowledge of where focus is going, and the message is true at that moment anyway. Clicking OK with the same contents shows the message through either route, with the same result.

okButton_Click keeps its own test and keeps the last word. It uses != on the two texts, and CompareEntries uses == on the same texts, so the check mark cannot promise something the click then refuses. I deliberately do not make okButton.Enabled depend on the match. OK is enabled by one character in the first box today, and the application test that opens this form may well rely on clicking OK to see a mismatch. A button that is disabled for a mismatch also explains less than one that answers.

What does change in the rejected click is where the user ends up. Today the handler only shows the label, leaving focus wherever it was. I move focus to the second box and select its contents, so typing replaces them straight away. I prefer selecting to clearing, because the typo may be in the first box, and wiping the confirmation would throw away the correct half. Moving focus can itself fire Leave on the first box, but since that path only raises the message, the order of the two steps does not matter.

For the positive case I want something that needs no new translated text, because the caller reapplies the language through ApplyLanguage and any new sentence would need an entry in the string tables. A check mark glyph needs none. It goes at the right end of the second box's row, so reenterTextBox narrows from 536 to 488 units. The box starts at 240 and so ends at 728, and the mark runs from 736 to 776, which is exactly where the box used to end, so the right margin holds. The mark gets tab index 10, which leaves every existing index alone.

Both labels are driven from ShowEntryState, which sets their visibility from a single value, so the message and the mark can never show together. Both start hidden, which is correct for two empty boxes, and so the constructor needs no additional call. The comment at the top of the file says that only edits to the first box rerun UpdateControls and that matching is tested only on OK; the second statement becomes false, so it is rewritten.

For the caller, the contract is the same. AccountEditControl builds the form from an account and an image and passes form.PassCode on for encoding, and neither the constructor signature nor that property is affected. OK closes under the same condition as before. The visible differences are the earlier and self-correcting message, the mark, the slightly narrower second box and the focus move.

Tests should pin the transitions rather than only the end states. With "abcd" in the first box, "ab" in the second shows neither label, "abx" shows the message, going back to "ab" hides it, and "abcd" shows only the mark. "ABCD" must count as a mismatch, since the comparison is case-sensitive. Leaving the second box at "abc" should raise the message. Clicking OK with an empty second box should still show the message and leave the dialog open, and OK should still be enabled by a single character in the first box. The focus and Leave cases probably need a form that is really shown, because focus does not move on a hidden one.

@@ -1,7 +1,9 @@
 /*
  * Takes a new pass code typed twice into masked boxes and hands it back through PassCode once the
- * dialog closes. Only edits to the first box rerun UpdateControls, so OK follows whether that box
- * is empty. Whether the two boxes match is tested only when OK is clicked.
+ * dialog closes. OK follows whether the first box is empty. Every edit to either box also compares
+ * the two, so the mismatch message and the match mark keep up with the typing. A box that is only
+ * partly typed is not reported until it is left. OK makes its own comparison when it is clicked and
+ * refuses to close on a mismatch.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private TextBox passCodeTextBox;
         private Label reenterLabel;
         private TextBox reenterTextBox;
+        private Label matchLabel;
         private Label errorLabel;
         private Button noUseButton;
         private Button okButton;
@@ -67,6 +70,23 @@
         private void passCodeTextBox_TextChanged(object sender, EventArgs e)
         {
             UpdateControls();
+            ShowEntryState(CompareEntries(passCodeTextBox));
+        }
+
+        private void passCodeTextBox_Leave(object sender, EventArgs e)
+        {
+            ReportMismatchOnLeave();
+        }
+
+        private void reenterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // OK depends on the first box alone, so UpdateControls is not needed here.
+            ShowEntryState(CompareEntries(reenterTextBox));
+        }
+
+        private void reenterTextBox_Leave(object sender, EventArgs e)
+        {
+            ReportMismatchOnLeave();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -76,7 +96,11 @@
             // the form open.
             if (passCodeTextBox.Text != reenterTextBox.Text)
             {
-                errorLabel.Visible = true;
+                ShowEntryState(EntryState.Mismatched);
+                // Selected rather than cleared, because the typo may be in the first box and the
+                // second one may be worth keeping.
+                reenterTextBox.Focus();
+                reenterTextBox.SelectAll();
                 return;
             }
             CloseModal(DialogResult.OK);
@@ -100,6 +124,70 @@
             // The boxes start empty, so OK starts disabled. One typed character enables it, and
             // deleting that character disables it again.
             okButton.Enabled = passCodeTextBox.Text.Length != 0;
+        }
+
+        /// <summary>
+        /// Result of comparing the two boxes.
+        /// </summary>
+        private enum EntryState
+        {
+            // Nothing to report: a box is empty, or the one being typed in can still come to match.
+            Undecided,
+            Mismatched,
+            Matched,
+        }
+
+        /// <summary>
+        /// Compares the two boxes. typingBox is the box whose text has just changed, which is
+        /// allowed to be unfinished; null means that neither box is being typed in.
+        /// </summary>
+        private EntryState CompareEntries(TextBox typingBox)
+        {
+            string passCode = passCodeTextBox.Text;
+            string reentered = reenterTextBox.Text;
+            if (passCode.Length == 0 || reentered.Length == 0)
+            {
+                return EntryState.Undecided;
+            }
+            // The same ordinal comparison as in okButton_Click, so the match mark never promises
+            // something that OK then refuses.
+            if (passCode == reentered)
+            {
+                return EntryState.Matched;
+            }
+            if (typingBox != null)
+            {
+                // "ab" typed against "abcd" may still become "abcd", but "abx" or "abcde" cannot
+                // match without a correction.
+                TextBox otherBox = typingBox == passCodeTextBox ? reenterTextBox : passCodeTextBox;
+                if (otherBox.Text.StartsWith(typingBox.Text, StringComparison.Ordinal))
+                {
+                    return EntryState.Undecided;
+                }
+            }
+            return EntryState.Mismatched;
+        }
+
+        /// <summary>
+        /// Shows the mismatch message or the match mark, never both.
+        /// </summary>
+        private void ShowEntryState(EntryState state)
+        {
+            errorLabel.Visible = state == EntryState.Mismatched;
+            matchLabel.Visible = state == EntryState.Matched;
+        }
+
+        /// <summary>
+        /// A partly typed box counts as a mismatch once it is left.
+        /// </summary>
+        private void ReportMismatchOnLeave()
+        {
+            // Only ever raises the message. Leaving a box corrects nothing, so a message shown by
+            // OK for an empty second box has to stay.
+            if (CompareEntries(null) == EntryState.Mismatched)
+            {
+                ShowEntryState(EntryState.Mismatched);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +207,7 @@
             passCodeTextBox = new TextBox();
             reenterLabel = new Label();
             reenterTextBox = new TextBox();
+            matchLabel = new Label();
             errorLabel = new Label();
             noUseButton = new Button();
             okButton = new Button();
@@ -144,6 +233,7 @@
             passCodeTextBox.Size = new System.Drawing.Size(536, 31);
             passCodeTextBox.TabIndex = 3;
             passCodeTextBox.TextChanged += new EventHandler(passCodeTextBox_TextChanged);
+            passCodeTextBox.Leave += new EventHandler(passCodeTextBox_Leave);
             reenterLabel.Location = new System.Drawing.Point(24, 184);
             reenterLabel.Name = "reenterLabel";
             reenterLabel.Size = new System.Drawing.Size(200, 40);
@@ -152,8 +242,18 @@
             reenterTextBox.Location = new System.Drawing.Point(240, 184);
             reenterTextBox.Name = "reenterTextBox";
             reenterTextBox.PasswordChar = '*';
-            reenterTextBox.Size = new System.Drawing.Size(536, 31);
+            reenterTextBox.Size = new System.Drawing.Size(488, 31);
             reenterTextBox.TabIndex = 5;
+            reenterTextBox.TextChanged += new EventHandler(reenterTextBox_TextChanged);
+            reenterTextBox.Leave += new EventHandler(reenterTextBox_Leave);
+            matchLabel.ForeColor = System.Drawing.Color.Green;
+            matchLabel.Location = new System.Drawing.Point(736, 184);
+            matchLabel.Name = "matchLabel";
+            matchLabel.Size = new System.Drawing.Size(40, 31);
+            matchLabel.TabIndex = 10;
+            matchLabel.Text = "✓";
+            matchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            matchLabel.Visible = false;
             errorLabel.ForeColor = System.Drawing.Color.Red;
             errorLabel.Location = new System.Drawing.Point(240, 232);
             errorLabel.Name = "errorLabel";
@@ -190,6 +290,7 @@
             Controls.Add(passCodeTextBox);
             Controls.Add(reenterLabel);
             Controls.Add(reenterTextBox);
+            Controls.Add(matchLabel);
             Controls.Add(errorLabel);
             Controls.Add(noUseButton);
             Controls.Add(okButton);
